When cancelling, deleting or adding authorisations fails with an exception, the screen does not recover. The upper grid stays locked against updates, and after a failed cancellation an old snapshot is probably still painted over it. Fetching the result list has the same gap: a failure leaves the wait cursor on. The user then sees outdated rows or a busy pointer until the view is reopened. After any of these commands the grid must be live again and the cursor normal, whether the command succeeds or fails. The exception itself should still surface as it does today, and successful runs should behave as before.

Several commands in this control that change many rows put the grid into a temporary state before they work. They call BeginDataUpdate or BeginUpdate on gridView1, and two of them also call FreezeGrid. That state is only correct while the command runs, so each start needs its matching end on every way out. Today that holds for only one of the commands, the one that requests the fetch authorisation.

The cancellation handler is the clearest case. It calls FreezeGrid, then BeginDataUpdate, then RechtStornieren, then ResetBindings, and only after those does it call UnfreezeGrid and EndDataUpdate. All six calls stand in a row inside the confirmed branch. An exception from RechtStornieren or from the rebind jumps straight to the finally further down, and the two closing calls never run.

The delete handler has the same shape without the snapshot. BeginDataUpdate is the first statement after the confirmation and EndDataUpdate is the last one in the branch, with the whole deletion and even a modal message dialog between them. The add handler brackets AddNewVastRechte and ResetBindings with BeginUpdate and EndUpdate, again as plain statements. The result list handler sets UseWaitCursor to true and back to false around the controller call, with no protection either.

The consequence lasts longer than the failed command. The grid library counts its update locks, so a lock that is never ended probably survives the next successful command too: that one adds and removes its own lock and leaves the old one in place. The snapshot is similar. The grid shows a picture of its former content, while the control itself is probably enabled again and looks usable.

Take a cancellation of two selected rows where the controller call throws. Under the present lines the freeze and the lock are both taken, the exception leaves the branch, and the view ends with one open lock and the snapshot in force. Under the new lines the same exception passes through a finally that removes the snapshot and ends the lock, so the count is back to zero before the exception travels on to the caller.

Now take a deletion of three rows where the second one throws. Today the lock from the start of the branch stays open, and whatever the first row changed may not be shown. With the change the lock is ended on the way out, and the grid can display its list as it stands after the first row. I do not try to undo or complete the deletion; deciding what a half-finished run means for the data is not the job of the update lock.

I want one place that owns this bracket instead of another hand-written finally in each handler. The existing safe handler shows why copying is weak: it takes the snapshot and the lock inside its try and ends both in the finally without knowing whether they were started. If FreezeGrid fails, for instance because a bitmap of width 0 cannot be created, EndDataUpdate runs without a BeginDataUpdate before it. So I route that handler through the shared method too, although its main path is already sound.

The shared method is RunGridUpdate, which takes a flag for the snapshot and the work as an Action. It notes in a local variable that BeginDataUpdate has returned and ends the lock only then. UnfreezeGrid runs before EndDataUpdate, the order both freezing handlers use today, so the repaint that follows the unlock is not covered by the old picture. The call that takes the snapshot sits inside the try, so a failure halfway through FreezeGrid is cleaned up as well.

The flag matters for deletion. That command does not freeze the grid today, and I see no reason to give it a snapshot now. With the flag false the method neither freezes nor unfreezes, so it also cannot clear a snapshot that somebody else took. FreezeGrid is protected internal, so another class in the assembly could in principle hold one. A separate method for each mode would repeat the very bracket I am trying to write only once.

I leave adding outside the shared method. It uses BeginUpdate and EndUpdate, not the data variants, and those two pairs lock different amounts: BeginDataUpdate also holds back the internal data processing. Switching the pair could alter how focus and sorting react to the new rows, which nobody asks for. A local try and finally around the two calls closes the gap and keeps the lock it has today. The wait cursor gets the same local treatment because it has nothing to do with the grid lock.

In the delete handler I turn the confirmation round, so any answer other than Yes returns at once. That return still goes through the surrounding finally, so it ends the same way as falling past the branch does now. The work then becomes the body of the action and keeps its present depth. The message dialog stays inside the locked section, as it is today; moving it out would change what the user sees behind it, and that is a separate question.

I catch nothing anywhere. An exception from the controller leaves the handlers with the same type and message as before, and whatever deals with it further up still receives it. If the result list call throws, the assignment to _ChangedItems does not happen, so the earlier colouring stays exactly as it does now. The difference on that path is only that the cursor is reset. On success each handler makes the same calls in the same order as before.

The public surface stays as it is. The program and its screen tests construct the control, call Initialize and BuildUp, and later TearDown, and none of those calls is touched. The new method is private and needs no import, because Action lives in System and the file already uses types from there. Nested use would also be safe for the lock, since each call ends only the lock it started itself.

A test should pin down the failing path first: make the controller throw during a confirmed cancellation, then check that _GridControlBuffer is null and that the view accepts updates again. A second case should do the same for deletion, and a third for adding. For the result list, UseWaitCursor should be false after an exception. The confirmation boxes make the first two awkward to drive through a click, so calling the shared method with an action that throws, once with and once without the snapshot, is probably the most practical test. A successful run should still end with the grid rebound and no snapshot left.

@@ -318,17 +318,17 @@
             try
             {
                 // The control is disabled and the grid frozen to a snapshot while the controller
-                // runs. The finally block restores both even if the call throws.
+                // runs. RunGridUpdate restores the grid and the finally block the control, even if
+                // the call throws.
                 this.Enabled = false;
-                FreezeGrid();
-                this.gridView1.BeginDataUpdate();
-                _Controller.AbrufVollmachtBeantragen(antragsListe);
-                bindingSource1.ResetBindings(false);
+                RunGridUpdate(true, () =>
+                {
+                    _Controller.AbrufVollmachtBeantragen(antragsListe);
+                    bindingSource1.ResetBindings(false);
+                });
             }
             finally
             {
-                UnfreezeGrid();
-                this.gridView1.EndDataUpdate();
                 this.Enabled = true;
             }
         }
@@ -358,12 +358,11 @@
                         MessageBox.Show(Properties.Resources.VastBRMControl_barButtonItemRechtStornieren_ItemClick_Es_sind_keine_Berechtigungen_zu_stornieren_);
                         return;
                     }
-                    FreezeGrid();
-                    this.gridView1.BeginDataUpdate();
-                    RechtStornieren(96, antragsListe);
-                    bindingSource1.ResetBindings(false);
-                    UnfreezeGrid();
-                    this.gridView1.EndDataUpdate();
+                    RunGridUpdate(true, () =>
+                    {
+                        RechtStornieren(96, antragsListe);
+                        bindingSource1.ResetBindings(false);
+                    });
                 }
             }
             finally
@@ -377,9 +376,13 @@
             try
             {
                 this.Enabled = false;
-                if (MessageBox.Show("Möchten Sie die selektierten Anträge löschen?", "Löschen bestätigen", MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
-                {
-                    this.gridView1.BeginDataUpdate();
+                // Only Yes proceeds; the return still passes through finally.
+                if (MessageBox.Show("Möchten Sie die selektierten Anträge löschen?", "Löschen bestätigen", MessageBoxButtons.YesNoCancel) != DialogResult.Yes)
+                    return;
+
+                // Deleting locks the view but takes no snapshot.
+                RunGridUpdate(false, () =>
+                {
                     List<IVollmacht> deletedEntries = new List<IVollmacht>();
                     foreach (int sel in this.gridView1.GetSelectedRows())
                     {
@@ -418,9 +421,7 @@
                             fdlg.ShowDialog(this);
                         }
                     }
-
-                    this.gridView1.EndDataUpdate();
-                }
+                });
             }
             finally
             {
@@ -511,10 +512,18 @@
             // An empty result, such as a cancelled picker, makes no controller call.
             if (personDataViewModels.Any())
             {
+                // Adding uses the lighter BeginUpdate lock, so it does not go through
+                // RunGridUpdate. The lock is released even if the controller throws.
                 this.gridView1.BeginUpdate();
-                _Controller.AddNewVastRechte(personDataViewModels);
-                this.bindingSource1.ResetBindings(false);
-                this.gridView1.EndUpdate();
+                try
+                {
+                    _Controller.AddNewVastRechte(personDataViewModels);
+                    this.bindingSource1.ResetBindings(false);
+                }
+                finally
+                {
+                    this.gridView1.EndUpdate();
+                }
             }
         }
 
@@ -745,6 +754,36 @@
 
         #region Grid-Steuerung: Optimiert die Performance
 
+        /// <summary>
+        /// Runs the given work while the data updates of gridView1 are locked. With freeze set, a
+        /// snapshot also covers the grid for that time. Lock and snapshot are released on every
+        /// way out, and an exception from the work reaches the caller unchanged.
+        /// </summary>
+        private void RunGridUpdate(bool freeze, Action update)
+        {
+            bool locked = false;
+            try
+            {
+                if (freeze)
+                    FreezeGrid();
+
+                this.gridView1.BeginDataUpdate();
+                locked = true;
+
+                update();
+            }
+            finally
+            {
+                // The snapshot goes first, so the repaint after the unlock is not covered by it.
+                if (freeze)
+                    UnfreezeGrid();
+
+                // Ends only a lock that was really started, e.g. not after a failed FreezeGrid.
+                if (locked)
+                    this.gridView1.EndDataUpdate();
+            }
+        }
+
         protected internal void FreezeGrid()
         {
             // Takes one snapshot at the grid's current size. Repeated calls do nothing until
@@ -932,12 +971,18 @@
         private void barButtonItemVMErgebnisListeVNSicht_ItemClick(object sender, ItemClickEventArgs e)
         {
             this.UseWaitCursor = true;
-            // The controller fills _FehlerList and returns the rows to colour. A null result
-            // clears the colouring and skips the rebind.
-            this._ChangedItems = this._Controller.GetVMErgebnisListeVNSicht(this._FehlerList);
-            if (this._ChangedItems != null)
-                this.bindingSource1.ResetBindings(false);
-            this.UseWaitCursor = false;
+            try
+            {
+                // The controller fills _FehlerList and returns the rows to colour. A null result
+                // clears the colouring and skips the rebind.
+                this._ChangedItems = this._Controller.GetVMErgebnisListeVNSicht(this._FehlerList);
+                if (this._ChangedItems != null)
+                    this.bindingSource1.ResetBindings(false);
+            }
+            finally
+            {
+                this.UseWaitCursor = false;
+            }
         }
     }
 }
